When the prologue battle scene is set up wrongly, the console says almost nothing useful. A missing battle system, UI object or character ends in a bare null reference exception, sometimes after a meaningless one-word error. Meanwhile, ordinary steps such as a battle starting or a script ending are logged as errors.

Each missing piece should be reported by name. If something the battle cannot do without is absent, the battle should not start and the prologue screen should stay up. A missing skip button, prologue panel or skill actor should not stop the battle. Normal progress should not appear as errors.

The handler for OnPlayPrologueBattle looks up everything the battle needs and dereferences each result on the spot. The battle system comes from a tag lookup with GetComponent chained straight onto it, and the portrait script and the WaveBattle object come from GameObjectHelper.Search with .gameObject chained on. If any of these is absent, the outcome is a NullReferenceException whose text does not say which object is missing. Someone who renamed a UI node has to work back from a line number.

The one check that exists there does not help. When rootUI is null it logs the word "Sibal" and then carries on to rootUI.transform on the next statement, which throws. The message names neither the object nor the consequence, and the check changes nothing about the flow. I want it replaced by something that says what is missing and actually stops.

The skip button has a subtler fault. The code calls .gameObject on the result of the search and only then compares MENU_NUMBER with null. If btnSkip is not found, the exception comes before the comparison, so the guard can never do the job it was written for. The check has to sit on the search result itself, before .gameObject is touched. I am assuming that GameObjectHelper.Search returns null when nothing matches, which that old guard also suggests but which still has to be checked.

Because four UI names go through the same search, I put the checking in one small method, FindPrologueUIObject. It separates the two causes that matter: the root '[UI] PrologueBattle' was never found, or the root exists but has no child of the requested name. Either way it logs the name and returns null, and the caller decides whether that is fatal. Repeating the two checks at each lookup would work too, but the wording would soon drift apart. I keep the search result in a var because the only things I need from it are a null comparison and .gameObject, both of which the present calls already imply.

Not every absence deserves the same answer. Without the battle system, the portrait script or the WaveBattle object there is no battle to run, so the handler returns. Without btnSkip the battle is still playable, and the same goes for the Prologue panel, whose only role in this handler is to be hidden. Those two are reported and then skipped over. Throwing a more descriptive exception would be an alternative, but it would stop at the first fault, whereas here I want every missing piece listed in one go.

For the same reason the three essential lookups all run before the decision to return. If both the WaveBattle object and the portrait script are misnamed, both names appear after a single attempt. The return comes before any SetActive call, so a failed start leaves the prologue panel as it is and does not switch on the wave UI. Today a missing WaveBattle also throws before the panel is hidden, so the screen is no worse off; the gain is a readable cause. What the sender of the message does next is a separate matter, and it probably expects the battle to begin.

There is one trap in rewriting the lookups. FindGameObjectWithTag returns only active objects, so a repeated message could find nothing while the battle system is merely inactive. At present that case throws before the assignment, and the battleSystem field keeps its earlier value. If I assigned the lookup result directly to the field, the same case would wipe a good reference. I therefore hold the results in locals and copy them to the fields only once all three are known to be present.

OnEnable has the same chained search for the Prologue object. With rootUI null it throws on rootUI.transform; with the lookup method it logs that 'Prologue' cannot be looked up because '[UI] PrologueBattle' was not found, and goPrologue is null. That makes the later hide conditional as well. I do not log a second time there, since OnEnable has already reported the problem.

The start of a wave has its own weak point. The enum name for processPrologueIndex is used to fetch a CharInfo, and SetCooldownTimer is called on the result without a look. The fetch probably returns null for an actor that is not among the temporary user's characters, which can happen when the scene's ally list is incomplete. A second method, ShortenSkillCooldown, takes the actor index and the seconds, and logs the actor name and the wave index when there is no such character. The wave has already begun by then, so losing a shortened cooldown is not worth an exception.

Take processPrologueIndex equal to 3 with the first actor missing. Under the present lines the first SetCooldownTimer call throws, so the second actor, index 4, never gets its 1.7 seconds. Under the new lines the first call logs the name for index 3 and returns, and the second still sets 1.7. With both characters present, the values are 1.5 and 1.7 exactly as before. With index 0 only the 1.5 call happens, again as before.

Two Debug.LogError calls are plain traces: "OnStartBattle()" and "ScriptEndEventFunction()". They turn every healthy run red and would bury the new messages, so they become Debug.Log. I prefix them with the class name, and the script trace also carries the id, which tells the reader which script has just ended. Removing them outright would lose a trace that somebody evidently wanted.

A test scene should pin down a few things. With WaveBattle renamed, the message should yield an error containing that name, leave the Prologue panel active and throw nothing. With btnSkip renamed, the battle should start and one error should name the button. With an ally removed, the wave should start and the error should name the actor. A complete scene should log no errors from this class at all.

@@ -113,21 +113,36 @@
 	void OnPlayPrologueBattle()
 	{
 		// The battle system is found by tag when the message arrives, not at startup.
-		battleSystem = GameObject.FindGameObjectWithTag("BattleSystem").GetComponent<BattleSystemWave>();
-
-		if(rootUI == null )
-			Debug.LogError( "Sibal" );
-
-		portraitScript = GameObjectHelper.Search(rootUI.transform, "UIPortraitScript").gameObject.GetComponent<UIPortraitScript>();
-		goWaveBattleUI = GameObjectHelper.Search(rootUI.transform, "WaveBattle").gameObject;
-		goWaveBattleUI.gameObject.SetActive(true);
-
-		// goPrologue is assigned in OnEnable, so this relies on OnEnable having run first.
-		goPrologue.gameObject.SetActive(false);
+		GameObject goBattleSystem = GameObject.FindGameObjectWithTag("BattleSystem");
+		BattleSystemWave foundBattleSystem = goBattleSystem != null ? goBattleSystem.GetComponent<BattleSystemWave>() : null;
+		if (foundBattleSystem == null)
+			Debug.LogError("ProloguePlayBattle: no active object tagged 'BattleSystem' with a BattleSystemWave component was found.", this);
+
+		GameObject goPortrait = FindPrologueUIObject("UIPortraitScript");
+		UIPortraitScript foundPortrait = goPortrait != null ? goPortrait.GetComponent<UIPortraitScript>() : null;
+		if (goPortrait != null && foundPortrait == null)
+			Debug.LogError("ProloguePlayBattle: 'UIPortraitScript' has no UIPortraitScript component.", this);
+
+		GameObject foundWaveBattleUI = FindPrologueUIObject("WaveBattle");
+
+		// Everything missing has been reported by now. The battle cannot run without these three,
+		// so the prologue UI stays up and the fields keep their values.
+		if (foundBattleSystem == null || foundPortrait == null || foundWaveBattleUI == null)
+			return;
+
+		battleSystem = foundBattleSystem;
+		portraitScript = foundPortrait;
+		goWaveBattleUI = foundWaveBattleUI;
+		goWaveBattleUI.SetActive(true);
+
+		// goPrologue is assigned in OnEnable, which has already reported it if it is missing.
+		if (goPrologue != null)
+			goPrologue.SetActive(false);
 		
 		InitialzeBattle();
 
-		GameObject MENU_NUMBER = GameObjectHelper.Search(rootUI.transform, "btnSkip").gameObject;
+		// The battle is playable without the skip button, so a missing one is only reported.
+		GameObject MENU_NUMBER = FindPrologueUIObject("btnSkip");
 		if(MENU_NUMBER!=null)
 			MENU_NUMBER.SetActive(true);
 
@@ -176,8 +191,9 @@
 
 
 		// The prologue UI is shown every time this component is enabled.
-		goPrologue = GameObjectHelper.Search(rootUI.transform, "Prologue").gameObject;
-		goPrologue.gameObject.SetActive(true);
+		goPrologue = FindPrologueUIObject("Prologue");
+		if (goPrologue != null)
+			goPrologue.SetActive(true);
 
 	}
 	
@@ -201,6 +217,28 @@
 	}
 
 	
+	/// <summary>
+	/// Finds an object under the prologue UI root by name. When it is missing, logs an error that
+	/// names it and returns null.
+	/// </summary>
+	GameObject FindPrologueUIObject(string objectName)
+	{
+		if (rootUI == null)
+		{
+			Debug.LogError("ProloguePlayBattle: cannot look up '" + objectName + "' because '[UI] PrologueBattle' was not found.", this);
+			return null;
+		}
+
+		var found = GameObjectHelper.Search(rootUI.transform, objectName);
+		if (found == null)
+		{
+			Debug.LogError("ProloguePlayBattle: '" + objectName + "' was not found under '" + rootUI.name + "'.", this);
+			return null;
+		}
+
+		return found.gameObject;
+	}
+
 	void OnReadyBattle()
 	{
 		battleSystem.OnReadyBattleActors();
@@ -208,7 +246,7 @@
 	
 	void OnStartBattle()
 	{
-		Debug.LogError( "OnStartBattle()" );
+		Debug.Log("ProloguePlayBattle.OnStartBattle()");
 		battleSystem.OnStartBattleActors();
 
 		portraitScript.gameObject.SetActive(true);
@@ -216,16 +254,31 @@
 		// the first wave.
 		portraitScript.Set("TUTORIAL_BATTLESCRIPT_START0"+processPrologueIndex.ToString(),string.Empty);
 
-		CharInfo ci = Root.Instance.UserInfo.GetCharInfoByEnumID (((ProloguePlayBattle.PrologueSkillActor)processPrologueIndex).ToString());
-		ci.SetCooldownTimer(0, 1.5f);
+		ShortenSkillCooldown(processPrologueIndex, 1.5f);
 
 		// On the fourth wave, the next actor in the enum also gets a short cooldown, so two
 		// characters are ready together.
 		if(processPrologueIndex == 3)
 		{
-			ci = Root.Instance.UserInfo.GetCharInfoByEnumID (((ProloguePlayBattle.PrologueSkillActor)(processPrologueIndex+1)).ToString());
-			ci.SetCooldownTimer(0, 1.7f);
-		}
+			ShortenSkillCooldown(processPrologueIndex+1, 1.7f);
+		}
+	}
+
+	/// <summary>
+	/// Sets the first skill cooldown of the given PrologueSkillActor. A missing character is
+	/// reported and the wave goes on without it.
+	/// </summary>
+	void ShortenSkillCooldown(int actorIndex, float seconds)
+	{
+		string actorID = ((ProloguePlayBattle.PrologueSkillActor)actorIndex).ToString();
+		CharInfo ci = Root.Instance.UserInfo.GetCharInfoByEnumID(actorID);
+		if (ci == null)
+		{
+			Debug.LogError("ProloguePlayBattle: no character '" + actorID + "' for wave index " + processPrologueIndex.ToString() + "; its cooldown is not shortened.", this);
+			return;
+		}
+
+		ci.SetCooldownTimer(0, seconds);
 	}
 	
 
@@ -307,7 +360,7 @@
 
 	public void ScriptEndEventFunction(string id)
 	{
-		Debug.LogError("ScriptEndEventFunction()");
+		Debug.Log("ProloguePlayBattle.ScriptEndEventFunction(" + id + ")");
 
 		// Only this script id changes the scene; every id still triggers an HP refresh.
 		if(id.Equals("TUTORIAL_BATTLESCRIPT_END03"))
